Tipo_Colonia_pUP spells out the trace recording twice: once after a successful run and again in the error handler. Each copy repeats the same long list of session arguments and differs only in the error flag and message. The two copies should share one place, so a change to how this operation is traced cannot update one outcome and miss the other. The traces and returned results must stay exactly as they are.

Right now the method records its traces in two blocks. On success it calls objTraza.Graba_Sesion_Trace with the environment, user, key, application id, machine name, session id, Forma_Base and spCommand.sql, then objTraza.GrabaTrace with the user and the SQL. In the catch it makes the same two calls with the same context, adds true and res at the end of each, and then calls objTraza.GrabaError(res). The session context is seven arguments long, and it is written out in full in both places. Only the outcome differs, which is why this is a small but real maintenance hazard.

I will move the recording into a private helper inside the class. It takes the TraceLog, the session context, the SQL text and an error message that is null for success. For null it makes the two success calls exactly as they read today, keeping the "// Grabar Trace" comment. Otherwise it makes the two calls with true and the message, then GrabaError, in today's order, and keeps the "// Grabar Trace de Error" comment. I considered always calling the long overloads with false and an empty message on success. But I do not know what defaults TraceLog uses for those parameters, so the helper keeps using the short overloads. That keeps the success trace unchanged whatever those defaults are.

The helper call on the success path stays inside the try, just before cnx_sql.Close(). So if tracing throws there, the catch still turns it into an ERROR[...] string as it does today. In the catch, the call comes after the connection check-and-close and before return res, which is the current order. res is always built as "ERROR[" + e.Message + "]", so it is never null, and the error branch is always taken from the catch. spCommand.sql is read at the same moment as before on both paths. The method's public signature, the configuration fields and the controller's use of new Tipo_ColoniaDB() are untouched.

For a run where the procedure succeeds, the result is the same before and after. Graba_Sesion_Trace gets eight arguments ending in spCommand.sql, GrabaTrace gets the user and the SQL, and the method returns the serialized DataSet. For a run where exec throws with the message "Timeout expired", res becomes "ERROR[Timeout expired]" in both versions. Graba_Sesion_Trace and GrabaTrace then get true and that string, GrabaError gets it too, and that string is returned.

A test should pin down both outcomes. On success, exactly the two short trace calls must happen and no error entry may be written. On failure, the three error calls must happen in order with the exact "ERROR[...]" text. That likely needs a way to observe TraceLog's output, such as its log destination, because the method creates the TraceLog itself.

@@ -65,9 +65,7 @@
                 // abbreviation.
                 ds = spCommand.exec("Tipo_Colonia_pUP ");
 
-                objTraza.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, spCommand.sql);
-                // Grabar Trace
-                objTraza.GrabaTrace(pUsuario, spCommand.sql);
+                GrabaTrazas(objTraza, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, spCommand.sql, null);
 
                 cnx_sql.Close();
 
@@ -85,14 +83,32 @@
                     cnx_sql.Close();
 
 
-                objTraza.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, spCommand.sql, true, res);
-                // Grabar Trace de Error
-                objTraza.GrabaTrace(pUsuario, spCommand.sql, true, res);
-                objTraza.GrabaError(res);
+                GrabaTrazas(objTraza, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, spCommand.sql, res);
                 return res;
 
 
             }
         }
+
+        /// <summary>
+        /// Records the session trace and the trace for one call. A null error means the call
+        /// succeeded; otherwise the traces are flagged as errors and the error itself is recorded.
+        /// </summary>
+        private void GrabaTrazas(TraceLog objTraza, int pAmbiente, string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base, string sql, string error)
+        {
+            if (error == null)
+            {
+                objTraza.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sql);
+                // Grabar Trace
+                objTraza.GrabaTrace(pUsuario, sql);
+            }
+            else
+            {
+                objTraza.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sql, true, error);
+                // Grabar Trace de Error
+                objTraza.GrabaTrace(pUsuario, sql, true, error);
+                objTraza.GrabaError(error);
+            }
+        }
     }
 }
